Clearing a project's channels in the exporter settings does not last when no channel is selected afterwards: SelectedChannels still holds the old entries, so a later save stores them and they come back. The cleared state should reach that setting, while saving stays with the caller.

ClearChannelsForProject fills the in-memory list and removes every entry whose ProjectId matches, then stops. SelectedChannels, the string that actually gets persisted, is never rewritten, and the method's own comment says so. The file header says the list is parsed from that string once per instance, so the next instance starts from whatever the string holds. The list and the string therefore disagree from the moment of the clear until something else rewrites the string.

The partition manager dialog clears a project and then calls AddSelectedChannel for its subscriptions with the last argument set to true. According to the header, an add rewrites the string, which probably hides the problem whenever at least one channel is chosen. When none is chosen, nothing follows the clear that would correct the string. Take a string holding one channel for project P and one for project Q. Clearing P today leaves only Q in the list but both in the string, so a save followed by a fresh instance shows P's channel again. With the change the string holds only Q's channel. If P's channel is the only one, the string becomes empty.

I rewrite the string inside the clear, using the same ConvertSelectedChannelsToString conversion as the other writes. I do not call Save there: the dialog passes true to postpone saving, and a save in the middle would persist a half-finished selection. That also means a caller that clears and never saves still loses the change, so the comment has to state it. RemoveAll replaces the copy-and-remove loop because it reports how many entries went, and the string is only assigned when that count is above zero. Clearing a project with no channels thus leaves the setting untouched.

A test should clear one of two projects and check that SelectedChannels keeps only the other's entry, clear the only project and expect an empty string, and clear an unknown project and expect the same string as before. The stored format does not change, but the header sentence about what rewrites the string needs to include clearing.

@@ -4,8 +4,8 @@
  * entries. AddCommitId and GetLatestCommit rebuild a dictionary from that string on every call,
  * and AddCommitId writes it back and saves. Selected channels live in SelectedChannels as
  * ';'-joined channel strings, which PopulateSelectedChannels parses into an in-memory list once
- * per instance; each add or remove rewrites the string from that list. Upgraded channels are kept
- * as a list of "channel::subscription::projectId" keys.
+ * per instance; each add, remove or clear rewrites the string from that list. Upgraded channels
+ * are kept as a list of "channel::subscription::projectId" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -268,15 +268,19 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory list; SelectedChannels is not rewritten and nothing is saved
-        /// here.
+        /// Removes the project's channels from the in-memory list and from SelectedChannels.
+        /// Nothing is saved here, so a caller can add channels again and save once; the clear is
+        /// lost if Save is never called.
         /// </summary>
         public void ClearChannelsForProject(Guid projectId)
         {
             PopulateSelectedChannels();
-            foreach (var sc in _selectedChannelsCollection.Where(c => c.ProjectId.Equals(projectId)).ToList())
-            {
-                _selectedChannelsCollection.Remove(sc);
+            var removedCount = _selectedChannelsCollection.RemoveAll(c => c.ProjectId.Equals(projectId));
+
+            // When the project had no channels, the string is left as it is.
+            if (removedCount > 0)
+            {
+                SelectedChannels = ConvertSelectedChannelsToString();
             }
         }
 
